Loading the product classifications can hand back something that load did not read. If the table is empty, the previous list, or null on a first call, comes back as though it were current. If reading breaks off midway, the rows read so far pass for the whole list. The error text of an old failure stays in ERRO after a good load. Wanted: an empty table gives an empty list, a failed load (database or web) leaves the last complete list in place, or null if there is none, and ERRO speaks only for the latest load.

The database branch of ListaClassificacaoProduto has two habits that combine badly. It assigns ListClassificacao only when HasRows is true, and it does so before the first row is read. The first means that a query which succeeds with no rows leaves the property alone, and the method then returns whatever it held. The second means that the public property points at a collection still being filled, so any exception in the loop leaves that fragment as the result.

Both habits come from the same cause: the property serves as the working variable of the load as well as its published result. ERRO has a related flaw. Its own comment says that a later successful call does not clear it, so after one failure followed by a good load the text is still there. Whoever checks ERRO after a call cannot tell whether it speaks of that call or of an older one.

Take a table with three rows, read once by an instance, then emptied, then read again by the same instance. Under the present lines the second call finds HasRows false, skips the assignment and returns the three old entries. With the new lines the loop simply runs zero times over a fresh local collection, that collection is assigned, and the caller gets a list with Count 0. On a brand new instance the same empty table gives null today and an empty collection afterwards.

Now take five rows of which the third cannot be read, say because descricao is null there and GetString throws. Today the property is set to a new collection, two entries go in, the exception is caught, and a list of two is returned. After the change those two entries sit in a local variable that is dropped with the exception. The caller gets the last complete list if the instance has one, otherwise null, and ERRO holds the exception text. That is a visible difference for anyone who was living with the short list, but a short list that looks complete is worse than none, because nothing in it shows that entries are missing.

I move the reading into a private method that takes the open-to-be connection, builds its own collection and returns it only at the end. The public method then needs one assignment inside the try, and that assignment happens only if everything before it succeeded. I could instead keep the loop where it is and add an else to the HasRows test, but that would cure only the empty table. Resetting the property to null at the start would avoid stale entries, yet it would also throw away a good list whenever the connection fails, which the present code does not do when Open throws.

The connection is still constructed in the using statement outside the try. I keep it there on purpose. If the constructor rejects the connection string, that exception leaves the method today, and creating the connection inside the new method would quietly turn it into a caught error. Open, the command and the reader are inside the try now and remain so, because the new method is called from there. The command and the reader also get their own using blocks, so they are released as soon as the collection is complete or the read fails.

The web branch has a small version of the same fault. It sets ListClassificacao to an empty collection and then awaits the service, so the property is empty during the wait, and it stays empty if the service call throws. Dropping that first assignment is enough: the property changes only once the await has produced a result. An exception from the service still goes to the caller as it does now, and I do not route it into ERRO, since that would change how web failures are handled.

ERRO is set to null before the branch, so it covers both sources. Null is what the field holds before any failure, so code that reads it should already cope with that value. This is worth a quick look wherever ERRO is used, as some screen probably reads it after loading.

The callers keep working as they are. One product screen assigns the returned collection to its combo box, and another place awaits the call, ignores the return value and reads ListClassificacao afterwards. Both the return value and the property therefore have to carry the same result, and they do, because the method still returns the property. The signature, the query with its order by tipo, and the conversion of each row stay the same. The database calls also remain synchronous; making them asynchronous would change when the callers resume, and that is a separate decision.

Tests should pin down an empty table on a new instance and after an earlier filled load, both giving an empty collection. They should also cover a row that fails midway, with and without an earlier complete list, and check that the earlier collection is the very same instance with its entries intact. A failure followed by a good load should end with ERRO null. For the web branch, a throwing service should leave the previous list in the property. Several comments describe the old behaviour, so I bring them into line with the new rules.

@@ -2,6 +2,8 @@
  * Loads product classifications (id, tipo, descricao) ordered by tipo, from the web service when
  * SharedVariables.apps.VersaoWeb is set or from the produto_class table otherwise. Database errors
  * are not shown to the user; the exception text is stored in ERRO and written to the console.
+ * ListClassificacao is replaced only by a load that ran to its end, so it never holds just part
+ * of the table. A database load that finds no rows gives an empty collection.
  * ClassificProd is a separate change-notifying property that raises ChangedClassificProd when it
  * is given a different collection instance. ListaClassificacaoProduto does not touch it.
  */
@@ -21,10 +23,15 @@
     {
         #region PROPRIEDADES            
         /// <summary>
-        /// Holds the text of the last exception. A later successful call does not clear it.
+        /// Holds the text of the database exception of the latest load. Null when that load had
+        /// none, because every load clears it first.
         /// </summary>
         public string ERRO;
         private ObservableCollection<classClassificacaoProd> myClassificProd;
+        /// <summary>
+        /// Result of the last load that ran to its end. Null while there has been none. A failed
+        /// load leaves it as it was.
+        /// </summary>
         public ObservableCollection<classClassificacaoProd> ListClassificacao { get; set; }
 
         public ObservableCollection<classClassificacaoProd> ClassificProd
@@ -53,10 +60,12 @@
 
         public async Task<ObservableCollection<classClassificacaoProd>> ListaClassificacaoProduto(string StrCnn)
         {
+            // An error of an earlier load says nothing about this one.
+            ERRO = null;
             if (SharedVariables.apps.VersaoWeb)
             {
                 classWebClassificacaoProduto w_web = new classWebClassificacaoProduto();
-                ListClassificacao = new ObservableCollection<classClassificacaoProd>();
+                // The earlier list stays in place until the service has answered.
                 ListClassificacao = await w_web.ClassificacaoProduto();
                 return ListClassificacao;
             }
@@ -64,23 +73,8 @@
             {
                 try
                 {
-                    Conex1.Open();
-                    NpgsqlCommand Cmd1 = new NpgsqlCommand("SELECT * from produto_class order by tipo", Conex1);
-                    NpgsqlDataReader ds1 = Cmd1.ExecuteReader(CommandBehavior.Default);
-
-                    // With no rows, ListClassificacao is not reassigned, so the result of an
-                    // earlier call, or null on the first call, is returned.
-                    if (ds1.HasRows == true)
-                    {
-                        ListClassificacao = new ObservableCollection<classClassificacaoProd>();
-                        while (ds1.Read())
-                        {
-                            ListClassificacao.Add(new classClassificacaoProd(
-                                ds1.GetInt32(ds1.GetOrdinal("id")),
-                                ds1.GetString(ds1.GetOrdinal("tipo")),
-                                ds1.GetString(ds1.GetOrdinal("descricao"))));
-                        }
-                    }
+                    // Assigned only when every row has been read.
+                    ListClassificacao = LerClassificacoes(Conex1);
                 }
                 catch (Exception ex)
                 {
@@ -88,9 +82,31 @@
                     Console.WriteLine(ERRO);
                 }
             }
-            // After an exception, this may be a partly filled collection, an earlier result, or
-            // null.
+            // After an exception, this is the last complete result, or null if there is none.
             return ListClassificacao;
+        }
+
+        /// <summary>
+        /// Opens the connection and reads the whole produto_class table, ordered by tipo, into a
+        /// new collection, which is empty when the table has no rows. Exceptions go to the
+        /// caller, and the rows read before one are discarded.
+        /// </summary>
+        private ObservableCollection<classClassificacaoProd> LerClassificacoes(NpgsqlConnection Conex1)
+        {
+            ObservableCollection<classClassificacaoProd> w_lista = new ObservableCollection<classClassificacaoProd>();
+            Conex1.Open();
+            using (NpgsqlCommand Cmd1 = new NpgsqlCommand("SELECT * from produto_class order by tipo", Conex1))
+            using (NpgsqlDataReader ds1 = Cmd1.ExecuteReader(CommandBehavior.Default))
+            {
+                while (ds1.Read())
+                {
+                    w_lista.Add(new classClassificacaoProd(
+                        ds1.GetInt32(ds1.GetOrdinal("id")),
+                        ds1.GetString(ds1.GetOrdinal("tipo")),
+                        ds1.GetString(ds1.GetOrdinal("descricao"))));
+                }
+            }
+            return w_lista;
         }
     }
 }
